Firmware upgrades and language package downloads on the iDPC can take a while, but the class gives no sign of how far they have got. Upgrade progress goes only to the console, and loader errors are dropped, so a failed upgrade shows up only as `false` at the end. Language downloads report nothing until they finish or throw. A window driving these operations needs to show progress and the loader's error details as they happen. Callers that do not listen must see exactly the same results and exceptions as today.

The class does two long-running jobs: `LoadLanguagePackage` and `Upgrade`. `LoadLanguagePackage` sends a handshake telegram, then `datagramCount` data chunks of up to 255 bytes, then a submit telegram. Each step waits up to 5 on `SendTelegram`, and the method either throws or returns `true` at the end. `Upgrade` opens its own port and hands it to an `ISPLoader`. It subscribes `loader_ProgressChanged` and `loader_ErrorReceived`. The first prints `e.Current` with `Console.WriteLine` and nothing else. The second has an empty body, and its summary says errors are ignored. A form calling these methods cannot show a progress bar or an error message, because everything useful stays inside the class.

What is missing is a way for callers to observe these two operations while they run, without changing how they end. The obvious tool in .NET is events on the instrument. A caller that subscribes gets told about each step. A caller that does not, such as the existing code in `IdpcInstrument` that just checks `LoadLanguagePackage` and `Upgrade` for their results, behaves exactly as before.

For the upgrade, the loader already produces the right information in its own types, `ISPProgressEventArgs` and `ISPErrorReceivedEventArgs`, with delegates `ISPProgressEventHandler` and `ISPErrorReceivedEventHandler`. The private handlers already have those signatures. So I expose two public events of those delegate types, `UpgradeProgressChanged` and `UpgradeErrorReceived`, and forward the loader's event args unchanged, with `this` as the sender. That is better than inventing a new args type and copying fields across. I only know that `ISPProgressEventArgs` has `EventType` and `Current`, and I know nothing about the error args' members. Wrapping them would mean guessing at their shape. Passing them through keeps everything the loader offers available to the subscriber.

The console print in `loader_ProgressChanged` stays as it is, and the forward runs after it, so the existing side effect is unchanged. The comment above it must now say that the event is also passed on. The summary on `loader_ErrorReceived` says errors are ignored, which will no longer be true. It should say the error is forwarded and that `Upgrade`'s return value still reports failure, since that part does not change. `Upgrade`'s control flow, the restored `BaudRate` and `StopBits`, and the closing of the port are untouched.

For the language package there is no existing args type, so I need one. The method has three phases, matching phase bytes 0, 1 and 2 in the payload: handshake, data and submit. I define a small enum for those phases and an `EventArgs` subclass carrying the phase, a current step and a total step count. I also define a delegate in the style the ISP library uses. I follow the library's pattern of a named delegate rather than `EventHandler<T>` so the two families of events look alike to a subscriber. These types live in the same namespace next to the class, because the event on `iDPC` needs them to be public.

Counting steps needs a total that is known before the first event fires. Each telegram is one step: one handshake, `datagramCount` chunks and one submit, so the total is `datagramCount + 2`. Today `datagramCount` is computed only after the handshake succeeds. I move that computation and its comment above the handshake send and compute the total next to it. This is pure integer arithmetic on `buffer.Length`, so moving it cannot throw or change any later value. The header loops that can throw on a short file still run before it, exactly as now.

Events fire only after a step succeeds: after the handshake response is checked, after each chunk's response is checked inside the loop, and after the submit response is checked, just before `return true`. If any step fails, the method throws as before and no event is raised for that step. The last reported step tells a subscriber how far the transfer got before the exception. That fits the existing comment that chunks already sent are not rolled back.

Here is an example. Take a file of 664 bytes, which is a 64-byte header plus 600 data bytes. `datagramCount` is (599 / 255) + 1 = 3 and the total is 5. A subscriber sees Handshake 1/5, then Data 2/5, Data 3/5 and Data 4/5 for chunks of 255, 255 and 90 bytes, then Submit 5/5. The telegrams sent are exactly the ones sent today, in the same order. Without a subscriber nothing differs at all.

Now take a file of exactly 64 bytes. (-1 / 255) truncates to 0, so `datagramCount` is 1 and the total is 3. Events come as Handshake 1/3, Data 2/3 for the single empty chunk, then Submit 3/3. The existing comment already notes that zero data bytes still gives one empty chunk. The step count simply includes that chunk, which matches what goes over the wire.

The events are raised on the calling thread, in the middle of the blocking sends. A subscriber in a form that calls these methods on a worker thread will have to marshal to the UI itself. That is the same situation as with the ISP loader's own events, so I add nothing for it here. To raise safely, each raise copies the delegate into a local before the null check. A subscriber that detaches between the check and the call then cannot cause a null reference. For the language events this lives in one protected helper, `OnLanguageDownloadProgressChanged`, so the three raise sites stay one line each.

There are things I deliberately leave alone. I don't add any extra reporting to `Update`, `GetLanguageList` or the other single-command calls, because they are quick round trips and progress would mean nothing there. I don't touch the telegram contents, the timeouts or the exception texts. I don't change the handshake layout or the 16-bit length in the submit, which the device relies on. The header comment at the top of the file gets one sentence saying that progress and upgrade errors are reported through events, so the overview stays accurate.

A test should pin down a few things with a stubbed `SendTelegram`. First, the sequence of (stage, current, total) values for the 664-byte and 64-byte files above. Second, no event is raised for a failing step: if the second chunk fails, the subscriber has seen Handshake 1/5 and Data 2/5, and then the "Download package failed at index [1]" exception surfaces. Third, with no subscriber the method still returns `true` and sends the same telegrams. For the upgrade, a test should check that the forwarded args are the same instances the loader raised and that the sender is the `iDPC`.

Callers keep compiling unchanged. All existing public members keep their names and signatures. The only new public surface is the three events, the args class, its enum and its delegate, and nothing existing is removed.

@@ -5,7 +5,8 @@
  * caches model, serial number and firmware version once per instance. The language calls list,
  * name, select and download language packages. LoadLanguagePackage sends a handshake telegram,
  * then data chunks, then a submit telegram, in that order. Upgrade opens its own port for an
- * ISPLoader.
+ * ISPLoader. Progress of language downloads and firmware upgrades, and upgrade errors, are
+ * reported through events.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,66 @@
 
 namespace XTerminal.Main.Instrument
 {
+	public enum LanguageDownloadStage
+	{
+		Handshake,
+		Data,
+		Submit
+	}
+
+	public class LanguageDownloadProgressEventArgs : EventArgs
+	{
+		private LanguageDownloadStage stage;
+		private int current;
+		private int total;
+
+		public LanguageDownloadProgressEventArgs(LanguageDownloadStage stage, int current, int total)
+		{
+			this.stage = stage;
+			this.current = current;
+			this.total = total;
+		}
+
+		public LanguageDownloadStage Stage
+		{
+			get { return stage; }
+		}
+
+		/// <summary>
+		/// Number of telegrams acknowledged so far, counting the handshake, every data chunk and
+		/// the submit as one step each.
+		/// </summary>
+		public int Current
+		{
+			get { return current; }
+		}
+
+		public int Total
+		{
+			get { return total; }
+		}
+	}
+
+	public delegate void LanguageDownloadProgressEventHandler(object sender, LanguageDownloadProgressEventArgs e);
+
 	public class iDPC : Instrument.iInstrument
 	{
 		private bool isUpdated  = false;
+
+		/// <summary>
+		/// Raised by LoadLanguagePackage after each telegram is acknowledged.
+		/// </summary>
+		public event LanguageDownloadProgressEventHandler LanguageDownloadProgressChanged;
+
+		/// <summary>
+		/// Raised by Upgrade with the ISPLoader's own progress arguments.
+		/// </summary>
+		public event ISPProgressEventHandler UpgradeProgressChanged;
+
+		/// <summary>
+		/// Raised by Upgrade with the ISPLoader's own error arguments.
+		/// </summary>
+		public event ISPErrorReceivedEventHandler UpgradeErrorReceived;
 
 		public iDPC(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
 			: base(portName, baudRate, parity, dataBits, stopBits)
@@ -319,16 +377,19 @@
 				}
 			}
 
-			CDatagram response = SendTelegram(new CTelegram(0xFF, 0x82, datagramList.ToArray()), 5);
-
-			if (response.Response != CResponse.OK)
-			{
-				throw new Exception("Handshake datagram failed.");
-			}
-
 			// This is the ceiling of (length - 64) / 255. For 600 data bytes, (599 / 255) + 1 = 3
 			// chunks of 255, 255 and 90. Zero data bytes still gives one empty chunk.
 			int datagramCount = ((buffer.Length - 64 - 1) / 255) + 1;
+			// Progress counts the handshake, every data chunk and the submit as one step each.
+			int totalSteps = datagramCount + 2;
+
+			CDatagram response = SendTelegram(new CTelegram(0xFF, 0x82, datagramList.ToArray()), 5);
+
+			if (response.Response != CResponse.OK)
+			{
+				throw new Exception("Handshake datagram failed.");
+			}
+			OnLanguageDownloadProgressChanged(LanguageDownloadStage.Handshake, 1, totalSteps);
 
 			for (int i = 0; i < datagramCount; i++)
 			{
@@ -350,6 +411,7 @@
 					// Chunks already sent are not rolled back.
 					throw new Exception(string.Format("Download package failed at index [{0}]", i));
 				}
+				OnLanguageDownloadProgressChanged(LanguageDownloadStage.Data, i + 2, totalSteps);
 			}
 
 			dataBuffer = new byte[1 + 2];
@@ -363,7 +425,17 @@
 			{
 				throw new Exception("Submit failed.");
 			}
+			OnLanguageDownloadProgressChanged(LanguageDownloadStage.Submit, totalSteps, totalSteps);
 			return true;
+		}
+
+		protected void OnLanguageDownloadProgressChanged(LanguageDownloadStage stage, int current, int total)
+		{
+			LanguageDownloadProgressEventHandler handler = LanguageDownloadProgressChanged;
+			if (handler != null)
+			{
+				handler(this, new LanguageDownloadProgressEventArgs(stage, current, total));
+			}
 		}
 
 		public bool Upgrade(string fileName)
@@ -408,15 +480,27 @@
 				default:
 					break;
 			}
-			// Every progress event is printed, whatever its type. The switch cases do nothing.
+			// Every progress event is printed, whatever its type, and then passed on unchanged to
+			// UpgradeProgressChanged. The switch cases do nothing.
 			Console.WriteLine(e.Current.ToString());
+			ISPProgressEventHandler handler = UpgradeProgressChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
-		/// Loader errors are ignored here, so failure shows only through Upgrade's return value.
+		/// Loader errors are passed on unchanged to UpgradeErrorReceived. Upgrade's return value
+		/// still reports the failure.
 		/// </summary>
 		void loader_ErrorReceived(object sender, ISPErrorReceivedEventArgs e)
 		{
+			ISPErrorReceivedEventHandler handler = UpgradeErrorReceived;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 	}
 }
